The message box can only be closed by clicking one of its buttons. On desktop builds the player expects Escape to dismiss a prompt, and today the key does nothing while the box waits. Callers should be able to choose, per box, which of the shown buttons Escape presses. Its action then runs exactly as if that button had been clicked. Boxes that do not ask for this must behave exactly as they do now. The key must not fire a hidden button or a box that is already closed. It must not also fire from the same key press that opened the box.

Today ShowMessageBox fills the title and text, stores up to three actions in m_DelButtons, switches the second and third buttons on or off depending on whether their labels are empty, and repositions m_BtnGrid. The only way out of the box is one of the three public handlers OnBtn1, OnBtn2 and OnBtn3. Each runs its stored action, if there is one, and then calls Hide. Nothing in the class reacts to the keyboard, so a player who presses Escape on a confirmation box gets no response.

The gap is in the class's own job. It knows which buttons are on screen and what each one does, but it has no notion of a cancel or default button. A caller cannot say "Escape means this button", and adding a key check in every caller would duplicate the slot bookkeeping that already lives here.

I want the choice to be made per call, because the right button differs from box to box. On one box it is "cancel", on another the only "OK". So ShowMessageBox gets a trailing optional parameter, escapeButton, with a default of -1, meaning the key does nothing. A caller passes positional arguments in the order title, text, label, action, label, action. A new parameter at the end with a default leaves that call compiling and behaving as before. The key itself becomes a public inspector field, m_EscapeKey, defaulting to KeyCode.Escape, so a scene can map it to another key without code changes.

The chosen slot is stored in m_EscapeButton, but only if that button is actually on screen. Slot 0 is always shown once the box opens, because an empty first label returns before Show. Slot 1 is accepted only when buttonLable2 is not empty, and slot 2 only when buttonLable3 is not empty. Anything else stores -1, including negative numbers, numbers above 2, or a slot whose button was just hidden. This keeps the key from running an action the player cannot see. It also keeps a stale index from a previous box from reaching m_DelButtons out of range. The assignment happens on every show after the grid is laid out, so an earlier box's escape slot never carries over. That matches how the three action slots are already overwritten on each show. The early return for an empty first label still changes nothing, the escape slot included.

For polling the key I considered a plain Update method. The base class PopUpBaseUIBehavior probably has its own lifecycle methods, though, and in Unity a derived Update can silently shadow a private one in the base. I would rather not take that risk. A coroutine started from ShowMessageBox avoids it. StartCoroutine and StopCoroutine are ordinary MonoBehaviour calls, and the only new import is System.Collections for IEnumerator. A coroutine also dies with its object if hiding deactivates the popup, which it probably does, and it needs no work while no box is open.

The coroutine first yields once and only then starts checking Input.GetKeyDown. GetKeyDown stays true for the whole frame in which the key went down. If some other handler opens the box in response to Escape, checking in that same frame would close the box straight away. The initial yield null skips that frame. After that the loop runs while m_EscapeButton is 0 or more. When the key goes down it presses the stored slot and breaks.

Pressing a slot from code must do exactly what a click does. So the body shared by the three handlers moves into one private method, PressButton(int index): run m_DelButtons[index] if it is not null, then Hide. OnBtn1, OnBtn2 and OnBtn3 stay public with the same names, because the UI wires them by name, and now just call PressButton with 0, 1 or 2. The comment about the action running before Hide moves along with that body, because it stays true.

Hiding has to switch the key off. OnHideImp now sets m_EscapeButton to -1 before stopping the countdown buttons. The loop condition then ends the coroutine on its next step even if the object stays active. A box closed by a mouse click is therefore not closed a second time by a later Escape. When ShowMessageBox runs while a box is already up, it stops the previous routine through the stored m_EscapeRoutine before starting a new one. That way two loops never watch the same key. I do not clear m_EscapeRoutine at the end of the routine. An action run by PressButton may itself call ShowMessageBox, and that call stops the running routine and stores a fresh one. Clearing the field afterwards would throw away the new reference. Stopping a routine that has already finished does no harm.

Take the known call that passes "确定" with ok and the label cancel with evt.cancel, and no escape argument. Today Escape does nothing, and under the new lines escapeButton is -1, m_EscapeButton stays -1, no routine starts, and Escape still does nothing. If that same call passes 1 as the last argument, buttonLable2 is not empty, so m_EscapeButton becomes 1. One frame later Escape runs evt.cancel and then hides the box, and OnHideImp resets the slot to -1. If the call passes 2 instead, buttonLable3 is "", so the slot is rejected, m_EscapeButton is -1, and Escape is ignored rather than firing the hidden third button.

The file header should mention the key, so I extend it by a sentence. The comment inside ShowMessageBox about the early return stays accurate. A test should check four things. The default call leaves Escape without effect. An escape slot on a visible button runs that button's action once and hides the box. A slot on a hidden button or out of range is ignored. The key press in the frame of showing does not close the box. It should also check that a click followed by Escape does not run a second action.

@@ -2,10 +2,12 @@
  * Popup with a title, parsed text and up to three buttons, each tied to an optional action.
  * ShowMessageBox fills the labels, stores the actions, shows or hides the second and third
  * buttons, and then re-lays out the grid. Each OnBtn handler runs its stored action and then hides
- * the box. Hiding stops every countdown button.
+ * the box. Hiding stops every countdown button. A caller may also pick one shown button that
+ * m_EscapeKey presses, with the same effect as clicking it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MessageBoxUIBehavior : PopUpBaseUIBehavior
 {
@@ -17,13 +19,29 @@
     public CountDownButton[] CountDownButtons = new CountDownButton[3];
 
     /// <summary>
+    /// Key that presses the button chosen by escapeButton in ShowMessageBox.
+    /// </summary>
+    public KeyCode m_EscapeKey = KeyCode.Escape;
+
+    /// <summary>
     /// One action per button slot, in the same order as Buttons and ButtonLables.
     /// </summary>
     System.Action[] m_DelButtons = new System.Action[3];
+
+    /// <summary>
+    /// Slot pressed by m_EscapeKey, or -1 when the key does nothing.
+    /// </summary>
+    int m_EscapeButton = -1;
+
+    /// <summary>
+    /// Routine watching m_EscapeKey for the box currently shown.
+    /// </summary>
+    Coroutine m_EscapeRoutine;
     
     protected override void OnHideImp()
     {
         base.OnHideImp();
+        m_EscapeButton = -1;
         foreach (var button in CountDownButtons)
         {
             button.Stop();
@@ -33,7 +51,8 @@
     public void ShowMessageBox(string title, string text,
         string buttonLable1 = "", System.Action onButton1 = null,
         string buttonLable2 = "", System.Action onButton2 = null,
-        string buttonLable3 = "", System.Action onButton3 = null)
+        string buttonLable3 = "", System.Action onButton3 = null,
+        int escapeButton = -1)
     {
         // Without a first label the box is not shown and nothing is changed; the first button's
         // visibility is never set here.
@@ -74,34 +93,65 @@
             ButtonLables[2].text = buttonLable3;
         }
         m_BtnGrid.Reposition();
+
+        // The key only works for a slot that is on screen; slot 0 is always shown here.
+        m_EscapeButton = -1;
+        if (escapeButton == 0
+            || (escapeButton == 1 && buttonLable2 != "")
+            || (escapeButton == 2 && buttonLable3 != ""))
+        {
+            m_EscapeButton = escapeButton;
+        }
+
+        if (m_EscapeRoutine != null)
+        {
+            StopCoroutine(m_EscapeRoutine);
+            m_EscapeRoutine = null;
+        }
+        if (m_EscapeButton >= 0)
+        {
+            m_EscapeRoutine = StartCoroutine(WaitForEscapeKey());
+        }
+    }
+
+    IEnumerator WaitForEscapeKey()
+    {
+        // Skip the frame the box was shown in, so the key press that opened it does not also close it.
+        yield return null;
+        while (m_EscapeButton >= 0)
+        {
+            if (Input.GetKeyDown(m_EscapeKey))
+            {
+                PressButton(m_EscapeButton);
+                break;
+            }
+            yield return null;
+        }
+    }
+
+    void PressButton(int index)
+    {
+        // The action runs before Hide, while the box is still shown.
+        if (m_DelButtons[index] != null)
+        {
+            m_DelButtons[index]();
+        }
+        Hide();
     }
 
     public void OnBtn1()
     {
-        // The action runs before Hide, while the box is still shown.
-        if (m_DelButtons[0] != null)
-        {
-            m_DelButtons[0]();
-        }
-        Hide();
+        PressButton(0);
     }
 
     public void OnBtn2()
     {
-        if (m_DelButtons[1] != null)
-        {
-            m_DelButtons[1]();
-        }
-        Hide();
+        PressButton(1);
     }
 
     public void OnBtn3()
     {
-        if (m_DelButtons[2] != null)
-        {
-            m_DelButtons[2]();
-        }
-        Hide();
+        PressButton(2);
     }
     
 }
